The PDF signer takes a hash algorithm OID but always hashes locally with SHA-256 and reports SHA-256 to iText. If the OID names SHA-384 or SHA-512, the server is told one algorithm and sent a hash from another. Signing should support both: the hash sent and the algorithm name iText records should follow the configured OID. Any other value should behave as it does today.

The class accepts an algorithm OID, keeps it in _hashAlgorithmOID and, as the comment in Sign says, passes it to the server unchanged. The local side ignores it: Sign always creates a SHA256Managed, and GetHashAlgorithm always returns "SHA-256". The two halves agree only while the OID means SHA-256. The rest of the program already passes an algorithm value, hashAlg, as the last constructor argument, so the setting looks selectable from outside although only one choice can work properly.

Take 2.16.840.1.101.3.4.2.3, the OID of SHA-512. At present the message becomes a 32-byte hash, 44 base64 characters, under an OID that promises 64 bytes, and iText is told SHA-256. The server probably either refuses that length or signs something that does not validate; which one still has to be checked. With the change the same OID gives a 64-byte hash, 88 base64 characters, and GetHashAlgorithm returns "SHA-512". With 2.16.840.1.101.3.4.2.1, the SHA-256 OID, both the hash and the reported name are what they are now.

The name and the hash have to move together, because iText records the one while the server signs the other. I therefore let GetHashAlgorithm decide from the OID and have a small private method pick the hasher from the name it returns, so that the OID is interpreted in a single place. Adding a separate constructor parameter for the digest would be the obvious alternative, but it would let a caller pass two settings that contradict each other, which is the very problem here. The OID already says everything needed.

I keep SHA-256 as the fallback for every value that is not one of the two new OIDs, instead of throwing. A null, an empty string, or an OID for a combined signature algorithm works locally as SHA-256 today, and some configuration may rely on that. A switch on a null string simply reaches the default branch, so null needs no special handling. The fallback also keeps using SHA256Managed, and the two new cases use the managed classes of the same family, so no new import is required. The OID sent to the server is not altered in any case.

A test should pin GetHashAlgorithm for the three SHA-2 OIDs, for null and for an unrelated OID, expecting SHA-256 in the last two. It should also check against a stub endpoint that the posted hash equals the digest of the message under the reported name, since a mismatch between those two is what matters. Three comments say the digest is fixed at SHA-256, at the top of the source, above GetHashAlgorithm and in Sign, and each must be corrected. The RSA signature value does not grow with the digest, though any space a caller reserves for the signature container is probably worth a glance with SHA-512.

@@ -1,6 +1,7 @@
 /*
  * Signs PDF content for iText through a remote signing server. iText calls Sign with the bytes to
- * be signed, and the class hashes them with SHA-256 and posts the base64 hash to the server's
+ * be signed, and the class hashes them with the digest that hashAlgorithmOID names (SHA-384 or
+ * SHA-512, otherwise SHA-256) and posts the base64 hash to the server's
  * sigCompleteTOTP endpoint with a fresh TOTP code and a bearer token. The decoded signature from
  * the reply goes back to iText, which embeds it under the algorithm names returned by
  * GetHashAlgorithm and GetEncryptionAlgorithm. All settings come from the constructor and are only
@@ -67,12 +68,37 @@
         }
 
         /// <summary>
-        /// iText records this as the digest algorithm of the signature; it matches the SHA-256 hash
-        /// that Sign computes.
+        /// iText records this as the digest algorithm of the signature; it matches the hash that
+        /// Sign computes. The OIDs of SHA-384 and SHA-512 select those digests; any other value
+        /// means SHA-256.
         /// </summary>
         public string GetHashAlgorithm()
         {
-            return "SHA-256";
+            switch (_hashAlgorithmOID)
+            {
+                case "2.16.840.1.101.3.4.2.2":
+                    return "SHA-384";
+                case "2.16.840.1.101.3.4.2.3":
+                    return "SHA-512";
+                default:
+                    return "SHA-256";
+            }
+        }
+
+        /// <summary>
+        /// Creates the hasher for the digest that GetHashAlgorithm reports to iText.
+        /// </summary>
+        private HashAlgorithm CreateHasher()
+        {
+            switch (GetHashAlgorithm())
+            {
+                case "SHA-384":
+                    return new SHA384Managed();
+                case "SHA-512":
+                    return new SHA512Managed();
+                default:
+                    return new SHA256Managed();
+            }
         }
 
         /// <summary>
@@ -89,11 +115,11 @@
             try
             {
                 string hashToSign = null;
-                // The local hash is SHA-256 regardless of _hashAlgorithmOID, which is passed to
-                // the server unchanged; 32 bytes become 44 base64 characters.
-                using (var sha256Hasher = new SHA256Managed())
+                // The local hash follows _hashAlgorithmOID, which is also passed to the server
+                // unchanged; a SHA-256 hash of 32 bytes becomes 44 base64 characters.
+                using (HashAlgorithm hasher = CreateHasher())
                 {
-                    byte[] res = sha256Hasher.ComputeHash(message);
+                    byte[] res = hasher.ComputeHash(message);
                     hashToSign = Convert.ToBase64String(res);
                 }
 
